Files.Drawing builds every part of its test drawings by gluing strings together. A page name or shape text that holds an apostrophe, ampersand or angle bracket therefore produces broken XML. For example, "Owner's Plan" closes the single-quoted Name attribute early, and "A & B" is not well-formed at all. Because of this, no test can check how the program handles names and labels like these, which are common in real drawings. The helper should write a well-formed package for any page name and shape text. Existing callers must keep working unchanged.

Today Files.Drawing builds three kinds of parts by string concatenation. It writes pages.xml through one StringBuilder and pages.xml.rels through another, and one pageN.xml per page through a string.Concat over the shape texts. The page name is pasted between single quotes in a Name attribute, and each text is pasted between Text tags. Nothing is escaped, so the markup is only correct as long as the caller's strings happen to contain no characters that XML gives meaning to.

The failure is easy to trigger. Files.Page("Owner's Plan") yields Name='Owner's Plan', and the attribute value ends after "Owner". A name like "Tom & Jerry" yields a bare ampersand, which an XML parser rejects outright. A shape text such as "<Boiler>" opens an element that never closes. In each case the program under test receives a corrupt drawing. It probably reports a load failure instead of exercising the code path the test was aimed at, so the test checks the wrong thing or cannot be written. Real drawings often have page names with apostrophes and ampersands and labels with angle brackets. The program probably shows those names in its tree and carries them into its output, so this is a gap in coverage, not a curiosity.

I see two ways out. The first is an escaping helper, hand-rolled with Replace or built on SecurityElement.Escape, applied at each of the spots where a string is concatenated in. That works, but every new attribute or element added later has to remember the call, and a single-quoted attribute needs the apostrophe escaped while element content does not. The second is to build the parts as XElement trees from System.Xml.Linq and let the writer do all the escaping. I prefer the second. The method is small enough that rewriting it costs little. System.Xml.Linq is part of the standard library, and the writer also handles the namespace declarations that are now spelled out by hand in the opening tags.

The namespaces come out naturally. The visio namespace becomes an XNamespace, and since Pages, Page, Rel, PageContents, Shapes, Shape and Text are all created in it, the root gets a default xmlns declaration and the children inherit it. The r prefix is declared with an XNamespace.Xmlns attribute on Pages, so the id attribute created in the rel namespace serializes as r:id, just as the literal did. The package relationships URI, today written inline in the StringBuilder, moves into a third XNamespace so that Relationships and Relationship carry it. None of the three URIs changes.

To keep the loop readable I split out two private helpers next to Page. PageEntry builds one Page element with its ID, Name, an optional Background attribute and the Rel child. Contents builds the PageContents element with one Shape per text. The attributes are added in the same order as before, ID, then Name, then Background only when the flag is set, so a reader that happens to care about attribute order sees no change. IDs stay the loop index, and relationship ids and targets stay rIdN and pageN.xml.

Write now takes an XElement instead of a string and saves it through the same StreamWriter over the zip entry. The existing remark about one open entry at a time still holds. I pass SaveOptions.DisableFormatting so the part stays on one line as it does now, and no indentation can creep in. One visible difference is that Save writes an XML declaration naming utf-8. StreamWriter's default encoding is UTF-8 without a byte order mark, so the bytes after the declaration are encoded as before. Any conforming parser accepts the declaration, and the program's reader probably is one.

Quoting changes from single to double quotes, because that is how the writer emits attributes. The values are unchanged. An apostrophe inside a double-quoted attribute needs no escape, so "Owner's Plan" comes out literally as Name="Owner's Plan". An ampersand becomes &amp;, and a less-than sign becomes &lt; in both attributes and content.

Nulls need care, because the current code tolerates some of them by accident. Concatenating a null name gives Name='', and XAttribute would throw ArgumentNullException on null, so PageEntry writes name ?? "". A null text concatenates to an empty Text element, so Contents writes t ?? "". That keeps the element non-empty in form, with an explicit end tag. A null texts array already throws from Select today, and it still throws from Select inside Contents. That is fine, since Page always passes an array.

Empty cases differ only in form. A page with no texts, such as Files.Page("P"), gives a Shapes element with no children, which the writer prints as a self-closing Shapes tag instead of an open and close pair. The two are the same XML, so the tree test that builds such a page still gets what it gets today. An empty-string text still gives an open and close Text pair.

There is one new failure mode, and it is the right one. A character that XML 1.0 does not allow, such as a control character below space, used to land silently in the file and make it unreadable. Now the XmlWriter behind Save checks characters by default and throws ArgumentException while the drawing is being written. The test then fails at its setup line with a clear cause, not later in the program with a confusing load error.

Concretely, Files.Page("Plan A", "Boiler") at index 0 gives today a Page element with ID='0' Name='Plan A' and a Rel with r:id='rId0', plus a page0.xml whose single Shape holds Text Boiler. Under the new code the same elements, attributes and values appear, only with double quotes and a leading declaration. A page built from "Tom & Jerry's" with the text "<Boiler>" gives today an unparseable pages.xml and an unparseable page0.xml. Under the new code it gives Name="Tom &amp; Jerry's" and a Text element holding &lt;Boiler&gt;, which the program reads back as the original strings.

Callers see nothing else. Drawing keeps its signature, still creates the directory, and still returns the path. Page is untouched, and the tuple shape of name, background flag and texts stays as it is. The conversion and run tests that build two-page drawings or pick a folder of drawings keep working without change. I add the using for System.Xml.Linq. I leave System.Text alone, since dropping it serves no purpose of this task.

Several comments need mending. The comment in the loop gives an example with single quotes, which would now be false, so I rewrite it with double quotes and add the escaped ampersand case. The block comment above the loop gains a sentence on why the parts are trees. The summary on Drawing says that names and texts may hold any characters. The file header says the same of the packages Files makes, so a reader of the helpers knows tests may rely on it.

A test should pin down that a page named with an apostrophe and an ampersand appears in the filled tree exactly as given. A conversion test should check that a shape text containing angle brackets reaches the output intact. Both cases are impossible to set up today and become one-liners once the helper escapes properly.

@@ -3,8 +3,9 @@
  * drawing files for the tests. Window shows a real form and reads, writes or invokes its private
  * fields and methods by name. Pump spins the message loop until a condition holds, which is how
  * tests wait for the form's background work. BoxCloser watches open forms on its own thread, and
- * Files makes unique temp folders and small .vsdx packages. The assembly attribute runs tests one
- * at a time, since they share environment variables and the process-wide list of open forms.
+ * Files makes unique temp folders and small .vsdx packages, whose page names and shape texts may
+ * hold any characters, markup ones included. The assembly attribute runs tests one at a time,
+ * since they share environment variables and the process-wide list of open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DOCXMigrator;
 using Xunit;
 
@@ -170,30 +172,35 @@
             return folder;
         }
 
-        /// <summary>Writes a .vsdx package whose pages have the given names, background flags and shape texts.</summary>
+        /// <summary>
+        /// Writes a .vsdx package whose pages have the given names, background flags and shape texts.
+        /// Names and texts may hold any characters XML allows; markup characters are escaped.
+        /// </summary>
         public static string Drawing(string path, params Tuple<string, bool, string[]>[] pages)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            const string visio = "http://schemas.microsoft.com/office/visio/2012/main";
-            const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            XNamespace visio = "http://schemas.microsoft.com/office/visio/2012/main";
+            XNamespace rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            XNamespace package = "http://schemas.openxmlformats.org/package/2006/relationships";
             using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
-                // pages.xml lists each page with its ID, name, Background='1' when flagged, and a
+                // pages.xml lists each page with its ID, name, Background="1" when flagged, and a
                 // relationship id. pages.xml.rels maps rIdN to pageN.xml, which holds one Shape
-                // per text.
-                StringBuilder list = new StringBuilder("<Pages xmlns='" + visio + "' xmlns:r='" + rel + "'>");
-                StringBuilder rels = new StringBuilder("<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>");
+                // per text. The parts are built as XElement trees, so an apostrophe, ampersand or
+                // angle bracket in a name or text is escaped instead of breaking the markup.
+                XElement list = new XElement(visio + "Pages", new XAttribute(XNamespace.Xmlns + "r", rel));
+                XElement rels = new XElement(package + "Relationships");
                 for (int i = 0; i < pages.Length; i++)
                 {
-                    // For example, index 0 named Plan A gives <Page ID='0' Name='Plan A'><Rel
-                    // r:id='rId0'/></Page>.
-                    list.Append("<Page ID='" + i + "' Name='" + pages[i].Item1 + "'" + (pages[i].Item2 ? " Background='1'" : "") + "><Rel r:id='rId" + i + "'/></Page>");
-                    rels.Append("<Relationship Id='rId" + i + "' Target='page" + i + ".xml'/>");
-                    Write(zip, "visio/pages/page" + i + ".xml", "<PageContents xmlns='" + visio + "'><Shapes>"
-                        + string.Concat(pages[i].Item3.Select(t => "<Shape><Text>" + t + "</Text></Shape>")) + "</Shapes></PageContents>");
+                    // For example, index 0 named Plan A gives <Page ID="0" Name="Plan A"><Rel
+                    // r:id="rId0" /></Page>, and a page named Tom & Jerry's gets
+                    // Name="Tom &amp; Jerry's".
+                    list.Add(PageEntry(visio, rel, i, pages[i].Item1, pages[i].Item2));
+                    rels.Add(new XElement(package + "Relationship", new XAttribute("Id", "rId" + i), new XAttribute("Target", "page" + i + ".xml")));
+                    Write(zip, "visio/pages/page" + i + ".xml", Contents(visio, pages[i].Item3));
                 }
-                Write(zip, "visio/pages/pages.xml", list + "</Pages>");
-                Write(zip, "visio/pages/_rels/pages.xml.rels", rels + "</Relationships>");
+                Write(zip, "visio/pages/pages.xml", list);
+                Write(zip, "visio/pages/_rels/pages.xml.rels", rels);
             }
             return path;
         }
@@ -203,13 +210,36 @@
             return Tuple.Create(name, false, texts);
         }
 
-        private static void Write(ZipArchive zip, string part, string xml)
+        private static XElement PageEntry(XNamespace visio, XNamespace rel, int index, string name, bool background)
+        {
+            // Attributes go in the order ID, Name, Background, and Background appears only for a
+            // background page. A null name is written as an empty Name attribute.
+            XElement page = new XElement(visio + "Page", new XAttribute("ID", index), new XAttribute("Name", name ?? ""));
+            if (background)
+            {
+                page.Add(new XAttribute("Background", "1"));
+            }
+            page.Add(new XElement(visio + "Rel", new XAttribute(rel + "id", "rId" + index)));
+            return page;
+        }
+
+        private static XElement Contents(XNamespace visio, string[] texts)
+        {
+            // One Shape per text, in the order given. A null text is written as an empty Text
+            // element with an end tag, the same as an empty string.
+            return new XElement(visio + "PageContents",
+                new XElement(visio + "Shapes", texts.Select(t => new XElement(visio + "Shape", new XElement(visio + "Text", t ?? "")))));
+        }
+
+        private static void Write(ZipArchive zip, string part, XElement root)
         {
             // A ZipArchive in Create mode allows one open entry at a time, so disposing the writer
-            // closes this entry before the next one is created.
+            // closes this entry before the next one is created. The part starts with a utf-8 XML
+            // declaration, and DisableFormatting keeps it on one line with no added whitespace. A
+            // character XML does not allow makes Save throw ArgumentException.
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry(part).Open()))
             {
-                writer.Write(xml);
+                root.Save(writer, SaveOptions.DisableFormatting);
             }
         }
     }
